The milk pour's brown tint depends on how often the pour event fires, not on how long the milk is actually poured. On a fast frame rate the cup turns brown in a fraction of the three seconds. On a slow one it never reaches the target colour before the step completes. Because each colour channel also moves at a different fixed step, the hue drifts while pouring. The tint should grow with pouring time, look the same at any frame rate, and arrive at the target brown exactly as the step completes.

Today POUR_milk keeps two kinds of progress that are not tied to each other. The step's progress is time-based: `time` accumulates `Time.deltaTime` and the step completes once it is no longer below `3f`. The colour's progress is count-based: every call adds `0.0026f` to red, `0.0016f` to green and `0.0012f` to blue, as long as each is still below its target. So the colour depends on how many calls fit into three seconds, and that is a matter of frame rate.

Two worked cases show the gap, with red starting at 0.3 and green at 0.3. At about 60 calls per second there are roughly 180 calls before completion. Green passes 0.345 after 29 calls, under half a second. Red needs 89 calls, about 1.5 seconds. For the second half of the pour nothing changes on screen, and in the first half the hue shifts as green stops early. At about 20 calls per second (`deltaTime` 0.05) only 59 calls fall below three seconds. Red ends at 0.3 + 59 × 0.0026 = 0.4534 and never reaches 0.529 before the material is swapped out.

My fix is to give each channel a rate per second, worked out once in Start from its starting value. Each channel then advances by that rate times `Time.deltaTime`, using `Mathf.MoveTowards` so it never overshoots. The rate is `(target − start) / pourDuration`, so every channel that starts below its target arrives there together at the moment `time` reaches the duration. For red from 0.3 the rate is 0.229 / 3 ≈ 0.0763 per second. After 1.5 seconds of pouring red is about 0.4145 at any frame rate. Green from 0.3 rises at 0.015 per second and reaches 0.345 at the same three seconds instead of half a second in.

A channel that starts at or above its target does not move today, because its `if` never fires. I keep that. The rate is clamped to zero with `Mathf.Max`, and the per-channel helper returns the value unchanged when it is already at or above the target. Using `Color.Lerp` towards a target colour would have been shorter. But it would pull such a channel down, which would change the look of cups whose content starts lighter in one channel.

I keep the `red`, `green` and `blue` fields rather than recomputing the colour from a stored start colour and `time / pourDuration`. The Start comment promises that a repeated pour continues from the last tint. Stepping the stored channels forward keeps that promise naturally. A pour interrupted after one second and resumed later picks up where it stopped. Because both `time` and the channels only advance inside the same branch, they stay in step with each other across interruptions.

The three-second figure and the three targets now live in named constants. `pourDuration` drives both the completion check and the rates. Before, the `3f` and the per-call steps were unrelated numbers that only happened to line up at one particular frame rate.

Completion needs care. The last frame that runs the tint branch has `time` just below the duration, so the channels can sit a hair under their targets. I snap each channel to `Mathf.Max(channel, target)` in the completion branch before the material is replaced. With ghost completion on, the handler keeps running after the step is done and writes the channel colour onto the freshly loaded material. Today the channels there have already overshot their targets slightly, so that colour is about the target brown. After the snap it is exactly the target brown, so the ghost path looks the same as now. The existing comment that the tint is discarded by the material swap stays true and stays as it is.

There is a second way the tint and timer can run too fast. Start subscribes POUR_milk to three sources: `_MilkCtr`, `_ReactionCtr` and `_TrainingButton`. If more than one of them raises the event in the same frame, which seems probable while the training button and the controllers are both active, `time` gets that frame's `deltaTime` added twice. Both the step and the tint then advance at double speed. I remember `Time.frameCount` in `lastPourFrame` and return early when the same frame comes round again.

I set `lastPourFrame` only inside the rotating branch, after the completion and rotation checks have passed. A call that does nothing then cannot block a later call in the same frame that should pour. The field starts at `-1` so the very first frame is never mistaken for a repeat.

Large single frames are handled by `MoveTowards`. If `deltaTime` is huge, the channel clamps at its target instead of overshooting. If `time` jumps past the duration in that frame, the completion branch runs and snaps the channels as usual. A zero `deltaTime` leaves everything unchanged, which is right.

Nothing a caller sees changes in its shape. `setGhostCompletion` keeps its name and meaning, and other scripts still look up the component and call it the same way. The event signature, the material path `Materials/blackMilkMatte` and the `Changer[10]` completion flag are untouched. Update, with its particle and audio toggling and the `_Mreset` handling, is outside this work. The file header describes the tint, so I extend it to say the tint is per second of pouring, counts each frame once, and reaches the target as the step completes.

A test should pin down three things. First, with a fixed start colour, feeding the same total pouring time split into 60 or 20 steps per second gives the same channel values, within float tolerance, at 1.5 seconds. Second, all channels that start below their targets equal their targets when the completion branch runs, and `Comp` turns true on that same call. Third, a channel that starts above its target never moves. A fourth check should raise the event twice with the same `Time.frameCount` and confirm that `time` and the channels advance only once.

The change stays within the tint and timing of the pour. The new fields and helpers are private, and no other file needs to change.

@@ -2,7 +2,8 @@
  * Plays the milk pour effect and tints the cup content toward brown while milk is poured. Start
  * subscribes POUR_milk to three event sources and reads the cup content's starting colour into
  * red, green and blue. Update toggles particles and audio from grip, tilt and rotation, and
- * handles the milk reset flag. After 3 seconds of pouring, POUR_milk swaps in a loaded material
+ * handles the milk reset flag. The tint rises per second of pouring, counting each frame once, and
+ * reaches its target brown as, after 3 seconds of pouring, POUR_milk swaps in a loaded material
  * and marks step Changer[10] complete.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
     float red;
     float green;
     float blue;
+
+    // Brown the cup content reaches at the moment the pour completes.
+    const float targetRed = 0.529f;
+    const float targetGreen = 0.345f;
+    const float targetBlue = 0.2f;
+
+    // Seconds of pouring needed to complete the step.
+    const float pourDuration = 3f;
+
+    // Per-second rise of each channel, worked out in Start so that every channel that starts
+    // below its target reaches it together when pourDuration has elapsed.
+    float redRate;
+    float greenRate;
+    float blueRate;
+
+    // Frame in which POUR_milk last advanced the pour, so several event sources raising the
+    // event in one frame count that frame only once.
+    int lastPourFrame = -1;
 
     Vector3 MStartRotation = Vector3.zero;
 
@@ -46,6 +65,10 @@
         red = _Database._CupContent.GetComponent<Renderer>().material.color.r;
         green = _Database._CupContent.GetComponent<Renderer>().material.color.g;
         blue = _Database._CupContent.GetComponent<Renderer>().material.color.b;
+
+        redRate = ChannelRate(red, targetRed);
+        greenRate = ChannelRate(green, targetGreen);
+        blueRate = ChannelRate(blue, targetBlue);
     }
 
     // Update is called once per frame
@@ -107,21 +130,32 @@
         {
             if (_ObjectSettings.r_rotate == true || _ObjectSettings.l_rotate == true || ghostCompletion == true )
             {
+                // Several sources raise this event; only the first call in a frame advances the
+                // pour, so a frame of pouring is counted once.
+                if (lastPourFrame == Time.frameCount) return;
+                lastPourFrame = Time.frameCount;
+
                 time = time + Time.deltaTime;
-                if (time < 3f)
+                if (time < pourDuration)
                 {
-                    // Each channel rises by a fixed amount per call, not per second, and stops
-                    // once it passes its target; e.g. red starting at 0.3 needs 89 calls to pass
-                    // 0.529.
-                    if (red < 0.529f) red = red + 0.0026f;
-                    if (green < 0.345f) green = green + 0.0016f;
-                    if (blue < 0.2f) blue = blue + 0.0012f;
+                    // Each channel rises by its own rate per second of pouring, so the tint grows
+                    // at the same speed at any frame rate and the channels reach the target brown
+                    // together as the pour completes; e.g. red starting at 0.3 rises by about
+                    // 0.0763 per second.
+                    red = AdvanceChannel(red, targetRed, redRate);
+                    green = AdvanceChannel(green, targetGreen, greenRate);
+                    blue = AdvanceChannel(blue, targetBlue, blueRate);
 
                     _Database._CupContent.GetComponent<Renderer>().material.color = new Color(red, green, blue);
                 }
                 else
                 {
                     time = 0f;
+                    // The last frame before completion can stop just short of the target, so the
+                    // channels finish there and a later pour continues from the full tint.
+                    red = Mathf.Max(red, targetRed);
+                    green = Mathf.Max(green, targetGreen);
+                    blue = Mathf.Max(blue, targetBlue);
                     // At completion the material is replaced from Resources, so the tint set above
                     // is discarded.
                     _Database._CupContent.GetComponent<Renderer>().material = Resources.Load("Materials/blackMilkMatte", typeof(Material)) as Material;
@@ -131,6 +165,21 @@
         }
     }
 
+    // Rise per second that carries a channel from start to target over pourDuration; zero when
+    // the channel already starts at or above its target, so such a channel never moves.
+    float ChannelRate(float start, float target)
+    {
+        return Mathf.Max(0f, target - start) / pourDuration;
+    }
+
+    // Moves a channel toward its target by one frame of pouring without passing it. A channel
+    // at or above its target is left as it is.
+    float AdvanceChannel(float value, float target, float rate)
+    {
+        if (value >= target) return value;
+        return Mathf.MoveTowards(value, target, rate * Time.deltaTime);
+    }
+
     /// <summary>
     /// When true, the pouring effects play and POUR_milk proceeds without any hand rotation.
     /// </summary>
